When a job finishes while I'm on another screen, its status stays in the window footer ("title — outcome") until I open the full log and close it there. That is two clicks and a screen change just to clear a line I have already read, and until then the Show-log command stays enabled for a job that is over. The footer should let me dismiss a finished job in place, without leaving the screen I'm on. A job that is still running must not be dismissible this way. Cancelling it stays in its log view.

Today `ActiveJob` is only cleared in four ways. The job view model raises `CloseRequested`, a source-offline retry replaces the job, the best-effort review path hands control back to the wizard, or a new job takes its place. The footer chip is driven by `ShowJobChip`, which is `ActiveJob != null && !ShowingJob`. Its text comes from `JobChipText`, which switches to "Title — OutcomeText" once `ActiveJob.IsFinished` is true. So when a job finishes while the user is on another screen, the chip keeps showing the outcome. The only way to get rid of it is `ShowJobCommand`, which flips `ShowingJob` on and puts the log on screen, followed by whatever close action the log view offers. Clearing a finished job therefore means leaving the current section and going through the log.

What I want is a command on the main view model that clears a finished job directly, so the footer can host a small dismiss affordance next to the chip. It has to live here and not on `JobViewModel`. The job view model only knows how to ask to be closed, by raising `CloseRequested`. The state that decides what is on screen (`ActiveJob`, `ShowingJob`, `CurrentContent`) belongs to `MainViewModel`.

The command must be enabled only for a finished job. Dismissing a running one would hide a heavy job the user can no longer reach, while `Jobs.IsBusy` still blocks starting another. That would be worse than the current state. So I expose a `CanDismissJob` property, `ActiveJob?.IsFinished == true`, and use it as the `CanExecute` of a new `DismissJobCommand`. The property is public so the footer template can bind the button's visibility to it, rather than relying on a disabled-but-visible button. The command method re-checks the same condition before clearing anything. A keyboard gesture or a stale binding could invoke it after the state has changed, and in that case it should do nothing.

The dismissal itself mirrors the existing `CloseRequested` handler: `ActiveJob = null; ShowingJob = false;`. I considered routing the command through the job's own close path instead, for example by asking the job view model to raise `CloseRequested`. That depends on a member of `JobViewModel` I don't control from here, so it is not worth it for two assignments. Clearing `ShowingJob` as well is not needed for correctness. `CurrentContent` already guards against a null job, and `StartHeavyJob` sets `ShowingJob` to true for the next job, so a stale flag would not carry over. Clearing both keeps the two paths identical.

The hard part is keeping the enabled state fresh. `CanDismissJob` depends on two things: which job is active, and whether that job has finished. The `ActiveJob` setter already re-raises `ShowJobCommand`'s can-execute state and the chip properties. I add `CanDismissJob` and `DismissJobCommand.RaiseCanExecuteChanged()` next to those, which covers a job being set, replaced or cleared. The transition from running to finished happens inside the job view model. Today `MainViewModel` only listens for `Pct` and `OutcomeText` (and null) in its `PropertyChanged` handler, and for the `Finished` event. I hook both: the `Finished` handler refreshes the dismiss state after the mount registration and the caller's `onFinished` callback, and the `PropertyChanged` handler does the same when `IsFinished` or "all properties" (a null name) changes. Either signal is enough on its own. Having both means the footer updates whichever one the job view model actually raises. The `Finished` handler already calls `MountsSection.RegisterMount` directly, so it probably runs on the UI thread, and raising can-execute from there should be safe.

A small helper that raises both the property change and the command's can-execute state keeps these call sites from drifting apart. The `ActiveJob` setter, the `Finished` handler and the `PropertyChanged` handler all go through it.

One subtlety is stale handlers. A new job replaces the previous `ActiveJob` but leaves the old view model's handlers attached, as the existing comment says. If the old job fires `Finished` or `PropertyChanged` later, the helper still runs. It only re-reads `CanDismissJob`, which is computed from the current `ActiveJob`, so a stale notification is harmless. It cannot make the new, still-running job dismissible. I don't need to compare the sender against `ActiveJob`.

Where the user lands after dismissal falls out of `CurrentContent`'s precedence. With `ShowingJob` false, it returns `Wizard` if one is set, otherwise `SelectedSection?.Content`. Dismissing from the footer normally happens while the user is already looking at something else, since the chip is only visible when `ShowingJob` is false. So the visible content usually does not change at all. Only the chip disappears. If the command is invoked while the log is on screen, the user ends up where `CloseRequested` would have sent them.

A concrete case with current behaviour: a job titled "Mount archive" finishes with some outcome text while the user is on "Archives". `ActiveJob` is that job, `ShowingJob` is false, `ShowJobChip` is true and `JobChipText` is "Mount archive — " followed by the outcome. `ShowJobCommand` is enabled, and there is no way to clear the chip without opening the log. After the change, `CanDismissJob` is true and `DismissJobCommand` can execute. Running it sets `ActiveJob` to null, so `ShowJobChip` becomes false, `JobChipText` becomes "", `ShowJobCommand` is disabled, and `CurrentContent` stays the Archives section. Second case: the same job is still running at some nonzero `Pct`. `CanDismissJob` is false, the command is disabled, and even a forced call returns without touching `ActiveJob`. The chip keeps showing "Mount archive — " plus the percentage text.

Comments need to follow. The `ActiveJob` summary says it stays set "until `CloseRequested` fires or the user starts another one". It now also ends when the user dismisses it from the footer. The `ShowJobChip` summary says clicking the chip opens the log, and I mention that a finished job can also be dismissed from there. Nothing else about `JobChipText`, `ShowJobCommand` or `CurrentContent` changes. The window code that checks `model.Jobs.IsBusy` before closing is unaffected, because a dismissable job is by definition finished.

A test should pin down three things. `DismissJobCommand.CanExecute` is false while `ActiveJob` is null or running, and true once it reports finished. Executing it on a finished job clears `ActiveJob` and `ShowingJob` and raises `ShowJobChip`/`CurrentContent` change notifications. Executing it on a running job changes nothing. A fourth case is worth having: after a retry replaces the job, a late `Finished` from the old view model does not enable dismissal for the new one.

@@ -57,6 +57,10 @@
         // Enabled only while a job exists. ActiveJob's setter re-raises CanExecuteChanged whenever
         // the job is set or cleared.
         ShowJobCommand = new RelayCommand(() => ShowingJob = true, () => ActiveJob != null);
+        // Enabled only once the job has finished: a running job is cancelled from its log view,
+        // never dismissed from the footer. Re-raised from the ActiveJob setter and whenever the
+        // job reports that it has finished.
+        DismissJobCommand = new RelayCommand(DismissJob, () => CanDismissJob);
         HelpCommand = new RelayCommand(() => HelpRequested?.Invoke(this, EventArgs.Empty));
         RestartAsAdministratorCommand =
             new RelayCommand(ElevationHelper.RestartAsAdministrator, () => !IsElevated);
@@ -126,8 +130,13 @@
 
     public RelayCommand ShowJobCommand { get; }
 
+    /// <summary>Clears a finished job from the footer without opening its log. Disabled while
+    /// no job exists or the job is still running.</summary>
+    public RelayCommand DismissJobCommand { get; }
+
     /// <see cref="JobViewModel"/> (or null). Stays set after a job finishes, until
-    /// <see cref="JobViewModel.CloseRequested"/> fires or the user starts another one.
+    /// <see cref="JobViewModel.CloseRequested"/> fires, the user dismisses it from the footer
+    /// chip, or the user starts another one.
     public JobViewModel? ActiveJob
     {
         get => _activeJob;
@@ -139,6 +148,7 @@
                 OnPropertyChanged(nameof(ShowJobChip));
                 OnPropertyChanged(nameof(JobChipText));
                 ShowJobCommand.RaiseCanExecuteChanged();
+                RaiseDismissStateChanged();
             }
         }
     }
@@ -180,8 +190,13 @@
 
     /// <summary>One-line job status in the window footer — only shown when
     /// a job exists (running, or finished but not yet closed) *and* it isn't currently
-    /// shown full-view. Clicking it opens the full-view log.</summary>
+    /// shown full-view. Clicking it opens the full-view log; once the job has finished it can
+    /// also be dismissed from there (see <see cref="CanDismissJob"/>).</summary>
     public bool ShowJobChip => ActiveJob != null && !ShowingJob;
+
+    /// <summary>True only while the active job has finished, so the footer can offer to
+    /// dismiss it. A running job is never dismissable.</summary>
+    public bool CanDismissJob => ActiveJob?.IsFinished == true;
 
     public string JobChipText
     {
@@ -220,6 +235,25 @@
         // First throws when no section has this name, so the strings passed in must match the
         // section names exactly.
         SelectedSection = Sections.First(s => s.Name == name);
+    }
+
+    private void DismissJob()
+    {
+        // Re-checked here as well as in CanExecute: the command may be invoked after the state
+        // changed, and a running job must never be hidden this way.
+        if (!CanDismissJob) return;
+        // Same as the job's own CloseRequested path: CurrentContent falls back to the wizard,
+        // if one is open, or to the selected section.
+        ActiveJob = null;
+        ShowingJob = false;
+    }
+
+    private void RaiseDismissStateChanged()
+    {
+        // CanDismissJob is computed from the current ActiveJob, so a late notification from a
+        // replaced job only re-reads the current state.
+        OnPropertyChanged(nameof(CanDismissJob));
+        DismissJobCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -284,6 +318,8 @@
             // runs.
             if (vm.Mounted is { } m) MountsSection.RegisterMount(m);
             onFinished?.Invoke(vm);
+            // The job is now finished, so the footer can offer to dismiss it.
+            RaiseDismissStateChanged();
         };
         vm.CloseRequested += (_, _) =>
         {
@@ -297,6 +333,10 @@
             if (e.PropertyName is nameof(JobViewModel.Pct) or nameof(JobViewModel.OutcomeText) or null)
             {
                 OnPropertyChanged(nameof(JobChipText));
+            }
+            if (e.PropertyName is nameof(JobViewModel.IsFinished) or null)
+            {
+                RaiseDismissStateChanged();
             }
         };
 
